Every screw has the same travel built into the script: the distance it slides per degree of turn, the x position at which it counts as done, and the furthest x it can be driven to. A screw that sits elsewhere in a scene, or should need fewer turns, cannot be set up without changing code for all of them. Let each screw have its own travel settings, editable in the Unity inspector. Screws nobody adjusts must behave exactly as they do now, and a raised finish position must still be reachable by tightening.

The screw's travel is decided by three literals in the drag handling. Both turning branches multiply the change in z angle by 0.0001 to get the slide along x. The rising branch then holds x at 1.6235, and the finish check fires once x is at least 1.59. These are world positions, since they are compared with screw.transform.position.x, so they only make sense for a screw placed so that its travel ends near 1.59. The component already takes its target, screw, driver and id from the inspector, which makes the travel the odd part that is fixed for every instance.

I want three public float fields beside the existing ones, with the present literals as their initial values: slidePerDegree at 0.0001, successX at 1.59 and maxX at 1.6235. Public fields are how this class already exposes its settings, so no new mechanism is needed. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing screws should pick up today's numbers without being touched.

There is already a moveSpeed field with a default of 0.3, and it is tempting to use it for the slide. The slide calculation does not read it, though, and 0.3 is nowhere near 0.0001. Scenes probably hold saved values for it that nobody has tuned against this movement, so giving it a meaning now could change how placed screws behave. A separate field with a name that states its unit is safer, and moveSpeed stays as it is.

The limits need more care than the rate. At 0.0001 per degree, and with changes of 100 degrees or more skipped, one frame can add less than 0.01 to x. A screw just short of 1.59 therefore finishes below 1.6, and the 1.6235 cap hardly matters. Once the rate can be set, it does. Take x at 1.58 and a rise of 90 degrees in one frame. Today that gives 1.589, which is not yet done. With slidePerDegree at 0.001 the same turn gives 1.67, which the cap pulls back to 1.6235, and the screw then counts as done.

The awkward case is a finish position above the cap. If someone sets successX to 1.8 and leaves maxX alone, a plain cap would hold the screw at 1.6235 and it could never finish. I therefore take the larger of maxX and a point 0.001 past successX, which gives 1.801 here. With the defaults, 1.6235 is still the larger, so the cap does not move.

The 0.001 margin is deliberate. Capping at exactly successX would rely on a position being written and read back without any loss, and under a scaled or rotated parent a world position can come back very slightly lower. The finish check could then miss on every frame. Correcting the fields in an OnValidate method is the other route, but that silently rewrites what a designer typed and does not cover values assigned from code while the game runs. Resolving the cap where it is applied covers both.

Nothing changes for callers. The controller asks this component for GetSuccess and GetID, and neither has anything to do with how the travel is configured. The comments that quote 1.59, 1.6235 and 0.0001 as fixed facts do have to be reworded, including the description at the top, because those numbers become defaults. I leave zero or negative rates unguarded: zero simply means a screw that does not slide, and the finish check only looks toward higher x.

A test should first pin the defaults: a rise from 30 to 40 adds 0.001 to x, a fall from 40 to 30 takes 0.001 away, and the finish comes at 1.59. It should then double slidePerDegree and expect 0.002 for the same turns. Last, it should set successX to 1.8 with maxX untouched and check that continued tightening does finish the screw, ideally with the screw under a scaled parent as well.

@@ -1,8 +1,9 @@
 /*
  * Turns one screw while the player drags. Each frame while active, the object is aimed at
  * lookUpTarget, and the screw takes its negated z angle. The change in that angle slides the screw
- * along x. Once the screw's x reaches 1.59, it reports success to the controller and is marked
- * done. After that, StartAction and StartGuide ignore it.
+ * along x by slidePerDegree. Once the screw's x reaches successX, it reports success to the
+ * controller and is marked done. After that, StartAction and StartGuide ignore it.
+ * slidePerDegree, successX and maxX can be set for each screw in the inspector.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	public float 		moveSpeed = 0.3f;
 	public GameObject 	guideHand;
 	public Transform	zoomInCameraPosition;
+
+	// Travel of this screw. Positions are world x.
+	// Distance the screw slides along x for each degree turned.
+	public float 		slidePerDegree = 0.0001f;
+	// The screw counts as done once its x reaches this.
+	public float 		successX = 1.59f;
+	// Furthest x the screw can be tightened to. If it is not above successX, the screw may still
+	// go just past successX.
+	public float 		maxX = 1.6235f;
 
 	private bool 	isRotate;
 	private bool 	isSuccess;
@@ -52,11 +62,11 @@
 			if(Mathf.Abs(transform.rotation.eulerAngles.z - preRot) < 100)
 			{
 				// Changes of 100 degrees or more are skipped, which drops frames where euler z
-				// wraps (350 to 10 gives 340). A fall from 40 to 30 moves the screw 10 × 0.0001 =
-				// 0.001 toward −x.
+				// wraps (350 to 10 gives 340). Smaller changes slide the screw by slidePerDegree.
+				// With the default 0.0001, a fall from 40 to 30 moves it 0.001 toward −x.
 				if(transform.rotation.eulerAngles.z < preRot)
 				{
-					float tmp = screw.transform.position.x - Mathf.Abs(transform.rotation.eulerAngles.z - preRot) * 0.0001f;
+					float tmp = screw.transform.position.x - Mathf.Abs(transform.rotation.eulerAngles.z - preRot) * slidePerDegree;
 					
 					Vector3 pos = screw.transform.position;
 					pos.x = tmp;
@@ -66,8 +76,8 @@
 				}
 				else if(transform.rotation.eulerAngles.z > preRot)
 				{
-					// A rise from 30 to 40 adds 0.001 to x.
-					float tmp = screw.transform.position.x + Mathf.Abs(transform.rotation.eulerAngles.z - preRot) * 0.0001f;
+					// With the default slidePerDegree, a rise from 30 to 40 adds 0.001 to x.
+					float tmp = screw.transform.position.x + Mathf.Abs(transform.rotation.eulerAngles.z - preRot) * slidePerDegree;
 
 					Vector3 pos = screw.transform.position;
 					pos.x = tmp;
@@ -75,13 +85,15 @@
 					
 					gameController.PlayScrewRotSound();
 					
-					// Caps x at 1.6235, above the 1.59 success threshold, so success can still be
-					// reached.
-					if( screw.transform.position.x > 1.6235f	)
-						
+					// Caps x at maxX, but never below a point just past successX, so success can
+					// still be reached. The 0.001 margin covers rounding when the position is read
+					// back.
+					float capX = Mathf.Max(maxX, successX + 0.001f);
+					
+					if( screw.transform.position.x > capX )
 					{
 						Vector3 pos2 = screw.transform.position;
-						pos2.x = 1.6235f;
+						pos2.x = capX;
 						screw.transform.position = pos2;
 					}
 				}
@@ -94,7 +106,7 @@
 			
 			// SuccessRotation runs before isSuccess is set, then the controller resets the driver
 			// through CompleteSuccessScene.
-			if(screw.transform.position.x >= 1.59f)
+			if(screw.transform.position.x >= successX)
 			{
 				gameController.StopScrewRotSound();
 				gameController.SuccessRotation();
